When a navigation step blocks a move to the previous or next step, blocks closing the window, or fails to initialise, refresh or save its data, the host gets only a bool. It cannot tell the user what was blocked or why.

Let a step state its reason, and give the host a readable Chinese sentence for each of these six operations, including for steps that supply no reason. Existing steps must keep compiling and behaving as they do today, so supplying a reason has to be optional. The comments on the six methods should say which operation each reason belongs to.

The contract between the host and a step has six methods that answer with a bool: InitData, RefreshData, LeaveCurrentStep, CloseCurrentStep, FormCloseBefore and SaveData. The comments on LeaveCurrentStep and CloseCurrentStep describe the result as whether leaving the current step is allowed. The comments on InitData and RefreshData call it simply the result. Nothing in these declarations carries an explanation, so a host that receives false knows that something went wrong but not what it was.

That gap leaves two poor choices. Either the host shows a vague message, or the step shows its own message box inside the check. Some steps probably do the latter already, which still has to be checked. A message box inside the check ties the check to the user interface, and the host cannot place the text anywhere else.

The obvious solution is another member on ISetpNaviPluginInterfaceBase, or an out parameter on each of the six methods. Both break every class that implements the interface, because each one would have to change before it compiles again. Changing the return type from bool to a result object has the same cost and also breaks every caller. A default body in the interface needs a recent language version and runtime support, and I cannot assume that here.

I therefore use a separate, optional interface, ISetpNaviPluginRefusalReason, with one method, GetRefusalReason. A step that has something to say implements it next to the base interface, and a step that does not is left alone. The method takes a StepCheckTypeEnum value, because one step can refuse several operations for different reasons. The enum members carry the same names as the six methods, so the link between a call and its reason needs no lookup table.

I deliberately do not derive the new interface from ISetpNaviPluginInterfaceBase. The plugin helper takes typeof(ISetpNaviPluginInterfaceBase).FullName, so it probably recognises step types by that interface name. A derived interface could then match such a search without being a class that can be created. Keeping the two unrelated avoids that risk, and the name and members of the base interface stay as they are.

The host should not have to repeat the cast and the fallback at each of the six calls, so an extension method, GetRefusalText, does both. It starts from a fixed sentence for the operation and appends the reason after a full-width colon when there is one. A step without the optional interface, or one that returns null, an empty string or only spaces, yields the fixed sentence alone. This means that the host gains something even before any step is adapted.

Take a step that refuses to go on because one item has no price. Today CloseCurrentStep returns false, and false is all that the host has. With the new contract the bool is still false, and GetRefusalText with StepCheckTypeEnum.CloseCurrentStep gives "不允许进入下一步：存在未报价的工作项" if the step returns "存在未报价的工作项" as its reason. If the same step does not implement the optional interface, the text is "不允许进入下一步". For a failed SaveData in such a step, the host likewise gets "数据未保存" where it has only the bool now.

Timing is part of the contract, so the comment on GetRefusalReason states it. The host asks straight after the operation returns, and the step hands back what it recorded during that operation. It should neither run the check again nor open a window. Otherwise, asking for the reason could change the step's state or give an answer that no longer matches the bool. GetRefusalText does not verify that the operation was really refused, so the host should call it only in that case.

Two existing comments need care. The summary of LeaveCurrentStep speaks of leaving the previous step and entering the current one, while its returns line speaks of leaving the current step for the previous one. The method name and the parallel wording on CloseCurrentStep support the returns line, so the fixed sentence is "不允许返回上一步". I leave the summary alone, because its direction should be confirmed against the host first. FormCloseBefore has no description of its bool at all. Its new returns comment therefore only says where the reason for a blocked close is found, and it does not claim which value means blocked.

An enum variable can hold a number outside the six members, for example if a step is built against a later version. The switch has a default branch that returns "操作未完成", so the host still gets a sentence instead of an exception. Each member stands for a method of the same name, and the host passes it directly in the call. The numeric values therefore carry no meaning of their own, and I leave them implicit.

Tests should pin down three things. A fake step that implements only the base interface must return the fixed sentence for each of the six enum members. A fake step that implements both interfaces must receive exactly the enum member that the caller passed, and its reason must follow the colon unchanged. When that step returns null, an empty string or spaces, the result must contain no trailing colon. Compiling the existing steps without touching them is the remaining check, since the whole design rests on their staying valid.

@@ -4,6 +4,21 @@
 namespace WELRITEC.SecondPrice.SetpNavi
 {
    
+    /// <summary>
+    /// 步骤插件可选接口，向宿主说明步骤拒绝或未完成某项操作的原因。
+    /// 步骤插件可以不实现该接口。
+    /// </summary>
+    public interface ISetpNaviPluginRefusalReason
+    {
+        /// <summary>
+        /// 取得最近一次操作被拒绝或未完成的原因，宿主在该操作返回后立即调用。
+        /// 实现时只返回已记录的原因，不应重新执行检查，也不应弹出窗口。
+        /// </summary>
+        /// <param name="checkType">被拒绝或未完成的操作</param>
+        /// <returns> 原因说明，没有可说明的原因时返回空</returns>
+        string GetRefusalReason(StepCheckTypeEnum checkType);
+    }
+
     public interface ISetpNaviPluginInterfaceBase
     {
         /// <summary>
@@ -26,12 +41,12 @@
         /// </summary>
         /// <param name="biddingDic">标书路径</param>
         /// <param name="secondPriceInfo">工作项信息</param>
-        /// <returns> 初始化结果</returns>
+        /// <returns> 初始化结果，失败原因对应 <see cref="StepCheckTypeEnum.InitData"/></returns>
         bool InitData(string biddingDic, SecondPriceInfoForBidder secondPriceInfo);
         /// <summary>
         /// 通知插件刷新数据
         /// </summary>
-        /// <returns> 刷新结果</returns>
+        /// <returns> 刷新结果，失败原因对应 <see cref="StepCheckTypeEnum.RefreshData"/></returns>
         bool RefreshData();
         /// <summary>
         /// 通知插件初始化窗口显示
@@ -41,13 +56,13 @@
         /// <summary>
         /// 通知插件离开上一步,进入当前步骤
         /// </summary>
-        /// <returns> 是否允许离开当前步骤，进入上一步</returns>
+        /// <returns> 是否允许离开当前步骤，进入上一步，不允许的原因对应 <see cref="StepCheckTypeEnum.LeaveCurrentStep"/></returns>
         bool LeaveCurrentStep();
 
         /// <summary>
         /// 通知插件离开当前步骤,进入下一步
         /// </summary>
-        /// <returns> 是否允许离开当前步骤，进入下一步</returns>
+        /// <returns> 是否允许离开当前步骤，进入下一步，不允许的原因对应 <see cref="StepCheckTypeEnum.CloseCurrentStep"/></returns>
         bool CloseCurrentStep();
 
         void ReceiveMessageEvent(StepNaviBroadMsg stepNaviBroadMsg);
@@ -61,6 +76,7 @@
         /// <summary>
         /// 窗口关闭事件
         /// </summary>
+        /// <returns> 步骤不允许关闭窗口时，原因对应 <see cref="StepCheckTypeEnum.FormCloseBefore"/></returns>
         bool FormCloseBefore();
 
         /// <summary>
@@ -71,6 +87,7 @@
         /// <summary>
         /// Returns whether the step's data was saved.
         /// </summary>
+        /// <returns> 数据是否已保存，未保存的原因对应 <see cref="StepCheckTypeEnum.SaveData"/></returns>
         bool SaveData();
     }
     /// <summary>
@@ -102,6 +119,55 @@
         RefreshFactor
 
     }
+    /// <summary>
+    /// 步骤可能拒绝或未完成的操作，成员与步骤插件接口中的同名方法对应
+    /// </summary>
+    public enum StepCheckTypeEnum
+    {
+        InitData,//初始化数据
+        RefreshData,//刷新数据
+        LeaveCurrentStep,//离开当前步骤，进入上一步
+        CloseCurrentStep,//离开当前步骤，进入下一步
+        FormCloseBefore,//关闭窗口
+        SaveData//保存数据
+    }
+    /// <summary>
+    /// 供宿主取得步骤拒绝说明的扩展方法
+    /// </summary>
+    public static class SetpNaviPluginRefusalExtension
+    {
+        /// <summary>
+        /// 取得可直接显示的拒绝说明，步骤没有提供原因时只返回操作说明
+        /// </summary>
+        public static string GetRefusalText(this ISetpNaviPluginInterfaceBase plugin, StepCheckTypeEnum checkType)
+        {
+            string text = GetCheckText(checkType);
+            ISetpNaviPluginRefusalReason provider = plugin as ISetpNaviPluginRefusalReason;
+            string reason = provider == null ? null : provider.GetRefusalReason(checkType);
+            return string.IsNullOrWhiteSpace(reason) ? text : text + "：" + reason;
+        }
+
+        private static string GetCheckText(StepCheckTypeEnum checkType)
+        {
+            switch (checkType)
+            {
+                case StepCheckTypeEnum.InitData:
+                    return "数据初始化失败";
+                case StepCheckTypeEnum.RefreshData:
+                    return "数据刷新失败";
+                case StepCheckTypeEnum.LeaveCurrentStep:
+                    return "不允许返回上一步";
+                case StepCheckTypeEnum.CloseCurrentStep:
+                    return "不允许进入下一步";
+                case StepCheckTypeEnum.FormCloseBefore:
+                    return "不允许关闭窗口";
+                case StepCheckTypeEnum.SaveData:
+                    return "数据未保存";
+                default:
+                    return "操作未完成";
+            }
+        }
+    }
 
 
 }
